The word header blocks carry a separate delete count for each kind of record, and nothing on them says how many deletions the header announces altogether. Code that wants that figure, for instance to skip the delete stage or report progress, has to know every count by name, and the set differs between header generations, so Extra3 and Extra4 are easy to miss. Each word header, including the older complement block, should be able to report its own total of records to delete. The binary layout sent to the scale must not change by a single byte.

The word headers are plain count blocks. Each kind of record has its own field for the number of records to delete, such as NumeroExtra2aExcluir in the complement block and NumeroExtra4aExcluir in the H6 block. The structs hold only those separate numbers. A question as simple as whether a header deletes anything at all can only be answered by naming every delete count and adding them up outside the type.

The awkward part is that the list is not the same everywhere. HEADER_BUF_WORD has four delete counts: items, extra information, nutritional information and suppliers. The complement block has another four, for Conservacoes, Fracionadores, Extra1 and Extra2. H6 and H7 hold all eight and also Extra3 and Extra4, which makes ten. A sum written for the older pair of blocks and then carried over to H6 still compiles, but it silently leaves out two kinds. The struct itself is the one place where the right list is obvious, so the total belongs there.

I will give each of the four structs a read-only property called NumeroTotalaExcluir, following the Numero...aExcluir pattern of the fields it adds up. The name is the same on all four, so code that moves from one header generation to another does not have to change how it asks. The property computes its value on every read and stores nothing, so it cannot go stale when a count is filled in afterwards.

Storing nothing is also what keeps the format safe. The comments give exact sizes and offsets: NumeroTarasaTransmitir is the last field of its block at offset 70, H7 is 248 bytes, and QtdMidiasEnviadas sits at offset 244. A real field for the total would lengthen the block and break those figures for the device. A computed property with no backing field adds no instance data, so sizes and offsets stay as they are. This matters in practice, because the program already sizes at least one buffer by calling Marshal.SizeOf on a struct from Estruturas. An auto-implemented property would be wrong here, since it brings a hidden field with it.

I considered a yes-or-no property instead, but a count answers that question with a comparison to zero and also serves a progress display. I also considered one helper method that accepts any header. The four structs share no interface, so that would need four overloads or a new interface, and the field list would again live away from the fields. Four short properties are more repetitive, but each one can be checked against the struct it sits in.

The older format spreads its counts over two blocks, and I keep the two totals separate. HEADER_BUF_WORD has no reference to its complement, and probably not every device receives the complement. If the main block claimed to cover both, its total would be wrong whenever the complement is absent. Code that uses both blocks adds two numbers, and the comment on each property says which kinds it covers.

The return type is int on all four, including the two blocks made of shorts. C# promotes short operands to int before adding, so the sum does not wrap at 16 bits. With NumeroItensaExcluir at 20000 and NumeroInfExtrasaExcluir at 20000, the property gives 40000, whereas a short result would wrap to -25536. On H6 and H7 the operands are already int, so a wrap would need more than two billion deletions in total, which is not a realistic load, and I see no reason to widen to long. The property adds whatever the fields hold. If a count was already truncated when it was stored in a short, the total carries the same error.

Two examples show the difference. Take a HEADER_BUF_WORD with NumeroItensaExcluir at 3, NumeroFornecedoresaExcluir at 2 and the other delete counts at zero. Today the struct offers only the 3 and the 2, and afterwards it also reports 5. Now take a HEADER_BUF_WORD_H7 with NumeroItensaExcluir at 4, NumeroExtra3aExcluir at 1 and NumeroExtra4aExcluir at 2. A sum limited to the eight older kinds gives 4, while the new total gives 7. A default header reports 0.

Only delete counts go into the sum. QuantidadeCaracteres values are character counts and must stay out, and so must the aTransmitir counts. I leave out a matching total for transmission, because each kind with a delete count has both a full count and an Alterados count there, and whether those two overlap still has to be checked. QtdMidiasEnviadas in H7 counts media sent, not deleted, so the H7 total covers exactly the same ten kinds as the H6 total.

A test should give every delete count in a struct a different power of two and compare the total, because a missing or doubled field then shows up at once. It should set some character and transmission counts as well, to prove that they are ignored. It should also check that Marshal.SizeOf still returns 72 for HEADER_BUF_WORD, 32 for the complement block, 244 for H6 and 248 for H7. The comment at the top of the file describes only layouts, so it gains a sentence about the computed totals.

@@ -5,7 +5,8 @@
  * others are marked Pack = 1 and sized by MarshalAs ByValArray for copying through Marshal. The H6
  * and H7 header blocks widen and extend the older byte and word headers, keeping their field
  * order. Multi-byte numeric fields follow the machine's byte order, while byte arrays and fixed
- * buffers are kept as raw bytes.
+ * buffers are kept as raw bytes. The word header blocks also offer a read-only total of their
+ * delete counts; it is computed on each read and takes no space in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -164,6 +165,20 @@
             /// Last field, at offset 70.
             /// </summary>
             public short NumeroTarasaTransmitir;
+            /// <summary>
+            /// Sum of this block's four delete counts, as an int so it can pass 32767. Computed, not
+            /// part of the layout; the complement block reports its own total.
+            /// </summary>
+            public int NumeroTotalaExcluir
+            {
+                get
+                {
+                    return NumeroItensaExcluir
+                        + NumeroInfExtrasaExcluir
+                        + NumeroInfNutriaExcluir
+                        + NumeroFornecedoresaExcluir;
+                }
+            }
         }
         /// <summary>
         /// 32 bytes: 16 shorts in four groups of four, for Conservacao, Fracionador, Extra1 and
@@ -188,6 +203,20 @@
             public short NumeroExtra2aTransmitir;
             public short NumeroExtra2AlteradosaTransmitir;
             public short NumeroExtra2aExcluir;
+            /// <summary>
+            /// Sum of the four delete counts of this block only, without those of HEADER_BUF_WORD.
+            /// Computed, not part of the layout.
+            /// </summary>
+            public int NumeroTotalaExcluir
+            {
+                get
+                {
+                    return NumeroConservacoesaExcluir
+                        + NumeroFracionadoresaExcluir
+                        + NumeroExtra1aExcluir
+                        + NumeroExtra2aExcluir;
+                }
+            }
         }
         /// <summary>
         /// 244 bytes: 61 ints. HEADER_BUF_WORD's fields, then its complement's, in the same order
@@ -269,6 +298,26 @@
             public int NumeroExtra4aTransmitir;
             public int NumeroExtra4AlteradosaTransmitir;
             public int NumeroExtra4aExcluir;
+            /// <summary>
+            /// Sum of all ten delete counts, Extra3 and Extra4 included. Computed, not part of the
+            /// layout.
+            /// </summary>
+            public int NumeroTotalaExcluir
+            {
+                get
+                {
+                    return NumeroItensaExcluir
+                        + NumeroInfExtrasaExcluir
+                        + NumeroInfNutriaExcluir
+                        + NumeroFornecedoresaExcluir
+                        + NumeroConservacoesaExcluir
+                        + NumeroFracionadoresaExcluir
+                        + NumeroExtra1aExcluir
+                        + NumeroExtra2aExcluir
+                        + NumeroExtra3aExcluir
+                        + NumeroExtra4aExcluir;
+                }
+            }
         }
         /// <summary>
         /// 248 bytes, identical to HEADER_BUF_WORD_H6 for the first 244, so code written for H6
@@ -341,6 +390,25 @@
             /// Offset 244, the only field H6 lacks.
             /// </summary>
             public int QtdMidiasEnviadas;
+            /// <summary>
+            /// Sum of the same ten delete counts as in H6. Computed, not part of the layout.
+            /// </summary>
+            public int NumeroTotalaExcluir
+            {
+                get
+                {
+                    return NumeroItensaExcluir
+                        + NumeroInfExtrasaExcluir
+                        + NumeroInfNutriaExcluir
+                        + NumeroFornecedoresaExcluir
+                        + NumeroConservacoesaExcluir
+                        + NumeroFracionadoresaExcluir
+                        + NumeroExtra1aExcluir
+                        + NumeroExtra2aExcluir
+                        + NumeroExtra3aExcluir
+                        + NumeroExtra4aExcluir;
+                }
+            }
         }
         /// <summary>
         /// Pack = 1 removes all padding, so Marshal.SizeOf gives 262 bytes, and numeric fields can
